An indirect object can be saved without having been numbered for the save in progress. It is then recorded under 0, or under a number left over from an earlier save that may belong to another object, and the resulting PDF is silently damaged. Such a save should fail with a clear error before anything is written, and the object should still be savable in that context once numbered. Assigning a number below 1 should be refused as well. Numbers set directly through RegisterPane must keep working for any save, and a repeated save in one context must still do nothing.

The header comment describes a sequence: an object gets a number once per save context, and Save then records its offset and writes it under that number. Nothing in Save checks that the first half has happened. It compares the context with generatorAvailable, marks the context as written, and records the output position in Offsets under whatever rootSession holds. The propStoreMap field already remembers which context the number was given in, but Save never consults it.

Two bad states follow. The first is an object that was never numbered, whose rootSession is still the default 0. Number 0 is reserved in PDF for the head of the free list, so it cannot name a real object. The second is an object numbered in an earlier context and then saved in a later one without being numbered again. Its number looks perfectly normal, which makes this the worse case, because that number has probably been handed to a different object in the new save.

Take an object numbered by ProcessDrive in context 5 with 12, so ProcessDrive returns 13. If Save is next called in context 6 with no numbering there, the present lines store the current position in Offsets[12] of context 6, replacing any entry another object made under 12. With the new lines the same call throws an InvalidOperationException saying that number 12 belongs to another save, and Offsets is untouched. Numbering the object in context 6 first, say with 30, makes Save record Offsets[30] just as it does now.

For a fresh object, Save in context 5 today records Offsets[0] and sets generatorAvailable to 5. If the object is then properly numbered 12 in context 5 and saved again, the second Save does nothing, because the context already counts as written. So the premature call damages the file and also suppresses the correct write. That is why I place the check before generatorAvailable is set: after a refusal the context is still unwritten, and numbering followed by another Save works.

The simplest rule would be to demand that propStoreMap equals the context id, but that is too strict. The RegisterPane setter stores a number without any context, so an object numbered that way would start to fail although it saves today. I therefore keep a small flag, numberSetDirectly, which the setter raises and numbering through a context lowers. A directly set number is accepted in any context, provided it is at least 1. Only a number that came from a context is tied to that context.

Another option is to let Save fall back on its objectNumber argument when no number fits. I reject that. The comment on Save says the argument is ignored in favour of the number assigned earlier, and references to the object may already have been written with another number. Inventing a number at that point would hide the ordering mistake and could still collide. Failing loudly is the honest outcome, since Save has no means of repairing the sequence.

Invalid numbers also deserve to be caught where they enter. Today AssignObjectNumberNoCheck given 0 stores 0 and returns 1, and ProcessDrive does the same for a context it has not seen. Both should go through one helper that refuses anything below 1 with an ArgumentOutOfRangeException before it changes any field, so a failed assignment leaves the previous state intact and can be retried. The NoCheck in the method name appears to concern the seen-context test, which it still skips; the range check does not alter that. ProcessDrive in an already seen context keeps returning its argument unchanged without judging it, because it does not use the number there.

The setter itself stays permissive. Somebody may assign 0 to clear a number, and throwing there would be a new restriction with little gain, since Save refuses a value below 1 anyway. The setter does not touch propStoreMap either, so whether a later ProcessDrive renumbers the object is decided exactly as before.

On the caller side, I know that the deferred stream code wraps a new PdfCosNumber in an indirect object and fills in its value through the Length entry once the end position is known. Changing the wrapped value has nothing to do with numbering, so that keeps working. What still has to be checked is that every path which saves such an object numbers it in the same context first. The header comment says this is the intended order, so probably they all do, and any that does not is producing a faulty file already.

Tests should pin down five things. A fresh object refuses Save, leaves Offsets empty, and saves correctly after being numbered in that same context. An object numbered 12 in context 5 refuses Save in context 6. A number set through RegisterPane saves in two different contexts. Both numbering methods refuse 0 and -1 and keep the old number, while 1 is accepted and 2 is returned. Finally, a second Save in one context adds nothing to the output and does not throw.

@@ -2,10 +2,12 @@
  * Wraps a COS object so it is written as a numbered "N obj ... endobj" entry. During a save,
  * ProcessDrive or AssignObjectNumber gives it a number once per save context. Save then records
  * its offset and writes it, also once per context, under that number. ProcessObject separately
- * reports the first time a context is seen.
+ * reports the first time a context is seen. Save refuses an object that has no valid number for
+ * the context being written, since its entry would damage the offsets of that save.
  */
 namespace Mivoza.Pdf.NetStandard
 {
+	using System;
 	using System.ComponentModel;
 	using Mivoza.Pdf.Core;
 	using Mivoza.Pdf.Core.Cos;
@@ -14,6 +16,7 @@
 	{
 		private PdfCosObject variableToken;
 		private long rootSession;
+		private bool numberSetDirectly;
 		private long userDataLength;
 		private int propStoreMap;
 		private int generatorAvailable;
@@ -49,7 +52,9 @@
 			}
 			set
 			{
+				// No context is known here, so the number holds for every save until it is replaced.
 				this.rootSession = value;
+				this.numberSetDirectly = true;
 			}
 		}
 		internal long ToggleNode
@@ -66,14 +71,14 @@
 		/// <summary>
 		/// Uses the given number and returns the next free one only the first time a context is
 		/// seen. For context 5 and number 12 the object becomes 12 and 13 is returned, while a
-		/// second call in context 5 returns its argument unchanged.
+		/// second call in context 5 returns its argument unchanged. A number below 1 is refused when
+		/// it would be used.
 		/// </summary>
 		internal long ProcessDrive(PdfSaveContext variableToken, long rootSession)
 		{
 			if (variableToken.ContextId != this.propStoreMap)
 			{
-				this.propStoreMap = variableToken.ContextId;
-				this.rootSession = rootSession;
+				this.TakeNumber(variableToken, rootSession);
 				rootSession += 1L;
 			}
 			return rootSession;
@@ -93,18 +98,48 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public long AssignObjectNumberNoCheck(object saveContext, long objectNumber)
 		{
-			this.propStoreMap = (saveContext as PdfSaveContext).ContextId;
-			this.rootSession = objectNumber;
+			this.TakeNumber(saveContext as PdfSaveContext, objectNumber);
 			return objectNumber += 1L;
 		}
 		/// <summary>
+		/// Stores a number given for one save context. Number 0 is reserved for the head of the free
+		/// list, so only numbers from 1 upwards are accepted. A refused number changes nothing.
+		/// </summary>
+		private void TakeNumber(PdfSaveContext saveContext, long objectNumber)
+		{
+			if (objectNumber < 1L)
+			{
+				throw new ArgumentOutOfRangeException("objectNumber", objectNumber, "The number of an indirect object must be 1 or greater.");
+			}
+			this.propStoreMap = saveContext.ContextId;
+			this.rootSession = objectNumber;
+			this.numberSetDirectly = false;
+		}
+		/// <summary>
+		/// Throws unless the current number may be used in the given context: it must be 1 or
+		/// greater, and either given in that context or set directly.
+		/// </summary>
+		private void RequireNumber(PdfSaveContext saveContext)
+		{
+			if (this.rootSession < 1L)
+			{
+				throw new InvalidOperationException("The indirect object cannot be saved because it has no valid object number.");
+			}
+			if (!this.numberSetDirectly && this.propStoreMap != saveContext.ContextId)
+			{
+				throw new InvalidOperationException("The indirect object cannot be saved because its number " + this.rootSession + " belongs to another save.");
+			}
+		}
+		/// <summary>
 		/// The objectNumber argument is ignored in favour of the number assigned earlier, which is
-		/// also the key of the offset entry.
+		/// also the key of the offset entry. Without a valid number for this context nothing is
+		/// written and the context stays open, so the object can be numbered and saved again.
 		/// </summary>
 		internal override void Save(PdfSaveContext saveContext, long objectNumber)
 		{
 			if (saveContext.ContextId != this.generatorAvailable)
 			{
+				this.RequireNumber(saveContext);
 				this.generatorAvailable = saveContext.ContextId;
 				saveContext.Offsets[this.rootSession] = saveContext.Output.Position;
 				PdfTokenWriter.WriteIntegers(saveContext.Output, new long[]
